The universe editing screen builds its line geometry in two places: once when the screen initialises and again in every frame update. The two copies repeat the same vertex construction, the same colour literal and the same neighbour lookups almost line for line. They must stay in step, because points are found again by value and must match the stored colour exactly. A change made to one copy and not the other would quietly break the lines. I want a single source for that geometry that both paths share, with what is drawn left exactly as it is today.

Today `Initialize` and `Update` each carry a full copy of the same work. One loop walks the universe dictionary and adds one `VertexPositionColor` per system. A second loop walks it again and looks up the start and end indices with `pointList.IndexOf`. Then a `VertexBuffer` is filled from the list. The `Update` copy first clears both lists, skips everything when the dictionary is empty, and disposes the previous buffer before making the new one. The `Initialize` copy guards only on `pointList.Count != 0` and never disposes, since no buffer exists yet at that point.

This duplication is fragile, and not only to look at. The index lookups find vertices by value, and vertex equality compares colour as well as position. So the `new Color(Color.GhostWhite, 100)` written in the lookup must be exactly the colour written when the vertex was added. That literal appears three times in each copy, six times in all. If anyone changes the alpha in one spot and misses another, `IndexOf` returns -1 and the index list gets a bad entry. Nothing at compile time would catch that.

I will pull the whole rebuild into one private method, `RebuildGeometry`, which both `Initialize` and `Update` call. It clears both lists, returns early if the dictionary is empty, builds the points and indices, disposes any existing buffer and makes a new one.

I considered keeping the two call sites slightly different, with no clearing or disposing from `Initialize`, but that is not needed. When `Initialize` runs, the lists are still empty and `vertexBuffer` is still null. Clearing empty lists does nothing, and the null check skips the dispose. The empty-universe behaviour also matches on both paths. The old `Initialize` checked `pointList.Count != 0`, which after the point loop is the same as the dictionary count being non-zero. The early return keeps the "no zero-size buffer" rule and keeps the previous buffer, as the `Update` comment already says.

For the colour I add a `static readonly Color pointColor` field next to `pointList`. I also add a small `MakePointVertex(Vector2)` that turns a system position into the vertex. Every place that adds or looks up a vertex then goes through that one function, so the stored and searched values cannot drift apart. `vPosition` is probably a `Vector2`, since the middle-click handler assigns `new Vector2(x, y)` to it, so that parameter type should be fine. Inside the rebuild I also take the long `RebEngine.RebEngine.myForm.testUniverse.dUniverse` chain once into a local `var`, which makes the neighbour lookup fit on a reasonable line.

I thought about replacing the `IndexOf` lookups with a map from dictionary key to list position. That would be faster and cleaner. But it changes behaviour: the existing comment notes that two systems at the same position both map to the first one's vertex, and a key map would map each to its own vertex instead. The refactor should draw the same thing, so I keep the by-value lookup and move that comment over unchanged. A neighbour key missing from the dictionary still reaches the indexer `dUniverse[iNeighbour]`, so it still throws as before.

There is one related spot in `Draw`. It passes `RebEngine.RebEngine.myForm.testUniverse.dUniverse.Count` as the vertex count next to `pointList.ToArray()`, and its comment has to explain why the two agree. That is a second source of truth for a number the array already carries. I will pass `pointList.Count` instead and shorten the comment. Whenever lines are drawn, the two values are equal, because the rebuild adds one vertex per entry. If they ever differed, for example if the form added a system between `Update` and `Draw`, the list count is the one that matches the array being handed in. When the universe is empty, `lineListIndicies` is empty and the call is skipped, as now.

Take an example universe with system A at (100, 50) with neighbours [B], and system B at (200, 80) with neighbours [A]. Under the present lines, `pointList` becomes [v(100,50), v(200,80)] with colour GhostWhite at alpha 100. The indices are [0, 1, 1, 0], the buffer holds two strides, and `Draw` passes a vertex count of 2 and a primitive count of 4 / 2 = 2. Under the new lines, `MakePointVertex` produces the same two vertices with the same colour, the lookups give the same [0, 1, 1, 0], and `Draw` passes `pointList.Count`, which is 2. The output is identical.

Now suppose A is middle-clicked to (150, 60). On the next `Update`, both versions rebuild from the new position. Under both, the old buffer is disposed and a new one is made, so the line follows at once.

Now take an empty universe. Under the present lines, `Initialize` makes no buffer, and `Update` clears the lists and leaves `vertexBuffer` alone. Under the new lines, `RebuildGeometry` clears and returns before touching the buffer, which gives the same result in both places.

A test for this should pin down the index list for a small universe: the two-system case above, plus a case with two systems at the same position where both should resolve to index 0. It should also confirm that a universe emptied after having systems keeps its previous buffer without throwing. A check that `Draw` still draws the same number of line primitives as `lineListIndicies.Count / 2` would cover the vertex-count change.

Nothing outside the file needs to change. `Program.cs` only builds the screen with `new UniverseEditingScreen()`, and the public overrides keep their signatures. The new members are private, and the field names `pointList` and `lineListIndicies` stay as they are.

@@ -35,6 +35,12 @@
         List<VertexPositionColor> pointList = new List<VertexPositionColor>();
         List<int> lineListIndicies = new List<int>();
 
+        /// <summary>
+        /// Colour of every system vertex, alpha 100 of 255. Vertex equality compares colour as well
+        /// as position, so all vertices are built through MakePointVertex to keep lookups matching.
+        /// </summary>
+        static readonly Color pointColor = new Color(Color.GhostWhite, 100);
+
         public UniverseEditingScreen()
         {
             
@@ -65,35 +71,7 @@
 
             RebEngine.RebEngine.Device.RenderState.PointSize = 10;
 
-            foreach (var dPair in RebEngine.RebEngine.myForm.testUniverse.dUniverse)
-            {
-                // Vertex alpha is 100 of 255. The IndexOf lookups below must build the same
-                // colour, because vertex equality compares colour as well as position.
-                pointList.Add(new VertexPositionColor(new Vector3(dPair.Value.vPosition.X, dPair.Value.vPosition.Y, 0), new Color(Color.GhostWhite, 100)));
-            }
-            int iStart, iEnd;
-
-            foreach (var dPair in RebEngine.RebEngine.myForm.testUniverse.dUniverse)
-            {
-                // Indices are found by value, so two systems at the same position both map to the
-                // first one's vertex, and a neighbour key missing from the dictionary makes the
-                // lookup throw.
-                iStart = pointList.IndexOf(new VertexPositionColor(new Vector3(dPair.Value.vPosition.X, dPair.Value.vPosition.Y, 0), new Color(Color.GhostWhite, 100)));
-                    
-                foreach (int iNeighbour in dPair.Value.lNeighbours)
-                {
-                    iEnd = pointList.IndexOf(new VertexPositionColor(new Vector3(RebEngine.RebEngine.myForm.testUniverse.dUniverse[iNeighbour].vPosition.X, RebEngine.RebEngine.myForm.testUniverse.dUniverse[iNeighbour].vPosition.Y, 0), new Color(Color.GhostWhite, 100)));
-                    lineListIndicies.Add(iStart);
-                    lineListIndicies.Add(iEnd);
-                }
-
-            }
-            // An empty universe has no points, and a buffer of size zero cannot be made.
-            if (pointList.Count != 0)
-            {
-                vertexBuffer = new VertexBuffer(RebEngine.RebEngine.Device, VertexPositionColor.SizeInBytes * pointList.Count, BufferUsage.None);
-                vertexBuffer.SetData<VertexPositionColor>(pointList.ToArray());
-            }
+            RebuildGeometry();
         }
 
         /// <summary>
@@ -129,6 +107,57 @@
 
             }
         }
+        /// <summary>
+        /// Builds the vertex for a system position with the shared point colour.
+        /// </summary>
+        VertexPositionColor MakePointVertex(Vector2 vPosition)
+        {
+            return new VertexPositionColor(new Vector3(vPosition.X, vPosition.Y, 0), pointColor);
+        }
+
+        /// <summary>
+        /// Rebuilds pointList, lineListIndicies and the vertex buffer from the current universe.
+        /// With an empty universe the lists stay empty and the previous buffer, if any, is kept,
+        /// because a buffer of size zero cannot be made.
+        /// </summary>
+        void RebuildGeometry()
+        {
+            var dUniverse = RebEngine.RebEngine.myForm.testUniverse.dUniverse;
+
+            pointList.Clear();
+            lineListIndicies.Clear();
+            if (dUniverse.Count == 0)
+                return;
+
+            foreach (var dPair in dUniverse)
+            {
+                pointList.Add(MakePointVertex(dPair.Value.vPosition));
+            }
+            int iStart, iEnd;
+
+            foreach (var dPair in dUniverse)
+            {
+                // Indices are found by value, so two systems at the same position both map to the
+                // first one's vertex, and a neighbour key missing from the dictionary makes the
+                // lookup throw.
+                iStart = pointList.IndexOf(MakePointVertex(dPair.Value.vPosition));
+
+                foreach (int iNeighbour in dPair.Value.lNeighbours)
+                {
+                    iEnd = pointList.IndexOf(MakePointVertex(dUniverse[iNeighbour].vPosition));
+                    lineListIndicies.Add(iStart);
+                    lineListIndicies.Add(iEnd);
+                }
+            }
+
+            // The previous buffer is released before it is replaced. Buffer size is the vertex
+            // stride times the count, e.g. 10 systems take ten VertexPositionColor strides.
+            if (vertexBuffer != null)
+                vertexBuffer.Dispose();
+            vertexBuffer = new VertexBuffer(RebEngine.RebEngine.Device, VertexPositionColor.SizeInBytes * pointList.Count, BufferUsage.None);
+            vertexBuffer.SetData<VertexPositionColor>(pointList.ToArray());
+        }
+
         public override void LoadContent()
         {
             // Registers the texture that Draw fetches by the name planet, so Draw depends on this
@@ -152,36 +181,7 @@
             // Both lists are rebuilt from scratch each frame, so moved systems and changed links
             // show at once. With an empty universe the lists stay empty and the previous buffer is
             // kept.
-            pointList.Clear();
-            lineListIndicies.Clear();
-            if (RebEngine.RebEngine.myForm.testUniverse.dUniverse.Count != 0)
-            {
-                foreach (var dPair in RebEngine.RebEngine.myForm.testUniverse.dUniverse)
-                {
-                    pointList.Add(new VertexPositionColor(new Vector3(dPair.Value.vPosition.X, dPair.Value.vPosition.Y, 0), new Color(Color.GhostWhite, 100)));
-                }
-                int iStart, iEnd;
-
-                foreach (var dPair in RebEngine.RebEngine.myForm.testUniverse.dUniverse)
-                {
-                    iStart = pointList.IndexOf(new VertexPositionColor(new Vector3(dPair.Value.vPosition.X, dPair.Value.vPosition.Y, 0), new Color(Color.GhostWhite, 100)));
-                    
-                    foreach (int iNeighbour in dPair.Value.lNeighbours)
-                    {
-                        iEnd = pointList.IndexOf(new VertexPositionColor(new Vector3(RebEngine.RebEngine.myForm.testUniverse.dUniverse[iNeighbour].vPosition.X, RebEngine.RebEngine.myForm.testUniverse.dUniverse[iNeighbour].vPosition.Y, 0), new Color(Color.GhostWhite, 100)));
-                        lineListIndicies.Add(iStart);
-                        lineListIndicies.Add(iEnd);
-                    }
-
-                }
-                // The previous frame's buffer is released before it is replaced.
-                if (vertexBuffer != null)
-                    vertexBuffer.Dispose();
-                // Buffer size is the vertex stride times the count, e.g. 10 systems take ten
-                // VertexPositionColor strides.
-                vertexBuffer = new VertexBuffer(RebEngine.RebEngine.Device, VertexPositionColor.SizeInBytes * pointList.Count, BufferUsage.None);
-                vertexBuffer.SetData<VertexPositionColor>(pointList.ToArray());
-            }
+            RebuildGeometry();
 
         }
 
@@ -195,12 +195,12 @@
             {
                 pass.Begin();
 
-                // Skips the call when there are no lines. The vertex count passed is the
-                // dictionary size, which matches pointList because one vertex is added per entry;
-                // LineList uses two indices per line, so 8 indices draw 4 lines.
+                // Skips the call when there are no lines. The vertex count passed is the length
+                // of pointList itself; LineList uses two indices per line, so 8 indices draw 4
+                // lines.
                 if (lineListIndicies.Count > 0)
                 {
-                    RebEngine.RebEngine.Device.DrawUserIndexedPrimitives<VertexPositionColor>(PrimitiveType.LineList, pointList.ToArray(), 0, RebEngine.RebEngine.myForm.testUniverse.dUniverse.Count, lineListIndicies.ToArray(), 0, lineListIndicies.Count / 2);
+                    RebEngine.RebEngine.Device.DrawUserIndexedPrimitives<VertexPositionColor>(PrimitiveType.LineList, pointList.ToArray(), 0, pointList.Count, lineListIndicies.ToArray(), 0, lineListIndicies.Count / 2);
                 }
                 pass.End();
             }
